The per-class asset count query is harder to follow than it needs to be. It asks EF to include the classification navigation even though the result is a projection, and it finds each group's ParentClassPath by taking the group's first asset and following its navigation. The method also carries a result variable only so it can return after the using block. Please simplify this so the grouping and the method's flow read plainly. The rows passed on for counting must keep the same members and values, and callers must get the same list in the same order.

GetAssetsCountByClass loads the undeleted root classifications and then runs one grouped query over assets that are neither removed nor in a destroyed state. For each AssetClassID group it builds an anonymous row with ClassID, ClassCount, ClassQauntity and ParentClassPath, and it hands the whole list of rows to CountClassificationAssets once for each root. The ParentClassPath value comes from group.FirstOrDefault().AssetsClassfication.ParentClassPath. In other words, it takes one arbitrary asset from the group and walks to its classification to read a value that does not depend on the asset at all.

Every asset in a group shares the same AssetClassID, so every asset points at the same classification row and the same ParentClassPath. The "first asset" detour therefore adds nothing, and a reader has to work out that the choice of asset cannot matter. It also makes the provider emit a per-group subquery just to get back to a column that is fixed by the key. The Include("AssetsClassfication") before the GroupBy does nothing either. The query ends in a projection into an anonymous type, so there are no entities to eager-load, and EF ignores the Include. Keeping it suggests a dependency that does not exist.

The cleaner way is to group on a composite key of the class id and its classification's ParentClassPath. The result selector can then read both values straight from the key. Because the path is determined by the class id, the composite key gives exactly the same groups as grouping on AssetClassID alone, with one row per class id as before. If AssetClassID can ever be null, the navigation yields a null path, and the old FirstOrDefault route yields null too, so that case lines up as well. I considered leaving the key alone and only removing the Include, but that keeps the awkward lookup, which is the main part that needs simplifying.

The anonymous row has to keep its shape. CountClassificationAssets probably reads these rows by member name, which would explain why it accepts the anonymous list at all. So the members stay ClassID, ClassCount, ClassQauntity and ParentClassPath, in that order and with the misspelling left as it is. ClassID takes the same type from key.AssetClassID, and ParentClassPath stays a string. The rows then have the same anonymous type, and the call site needs no change. I leave Parallel.ForEach, the command timeout and the configuration flags alone, because none of them are part of this untidiness.

The method body can also lose its scaffolding. The result variable is declared before the using block, assigned on the last line inside it, and returned after it. Returning the filtered, ordered list directly inside the using gives the same value and still disposes the context on the way out. The compiler accepts it, because the end of the using block is unreachable once it returns. In the root query, the explicit type argument on ToListAsync<ClassificationQuantity>() can be inferred, so I drop it. I also have to update the comment above the grouped query, because it currently describes the path as coming from the group's first asset.

Here is a concrete case. Suppose class 7 has three live assets with quantities 1, 2.5 and 4, and its classification row has path P. Today the query yields { ClassID 7, ClassCount 3, ClassQauntity 7.5, ParentClassPath P }, with P read through whichever asset comes first. With the composite key the group is (7, P), and the row is identical: count 3, sum 7.5, path P. Now suppose the root counts end up as 5, 0 and 12. The old and new code both drop the zero and return 12 then 5, because the Where and OrderByDescending chain is unchanged.

The existing test that awaits GetAssetsCountByClass is the right anchor for this. It should confirm that every returned ClassificationQuantity has a positive AssetCount, that the list is sorted by AssetCount descending, and that the counts and quantities match a direct per-class tally of non-removed, non-destroyed assets. With those checks in place, a change in how rows are grouped or how the path is matched to a root would show up straight away.

@@ -19,7 +19,6 @@
     {
         public static async Task<List<ClassificationQuantity>> GetAssetsCountByClass()
         {
-            List<ClassificationQuantity> result;
             using (AssetInspectorEntities assetInspectorEntities = new AssetInspectorEntities())
             {
                 string ImageBaseURL = AssetModel.PhotoBasePath;
@@ -39,28 +38,27 @@
                                                                ClassId = e.ClassID,
                                                                ClassName = e.ClassName,
                                                                ClassPhoto = ImageBaseURL + e.ClassImage
-                                                           }).ToListAsync<ClassificationQuantity>();
+                                                           }).ToListAsync();
                 List<int> DestroyedStateList = SystemKeys.DestroyAssetStateList;
                 // Returns one row per asset class id, carrying the count, the quantity sum and the
-                // ParentClassPath of the group's first asset.
+                // ParentClassPath of that class. The path is fixed by the class id, so grouping on
+                // both gives the same groups and reads the path straight from the key.
                 var ClassListCount = await assetInspectorEntities.Assets
                     .Where(e => !e.IsRemoved && !DestroyedStateList.Contains(e.AssetStateID))
-                    .Include("AssetsClassfication")
-                    .GroupBy(e => e.AssetClassID, (key, group) => new
+                    .GroupBy(e => new { e.AssetClassID, e.AssetsClassfication.ParentClassPath }, (key, group) => new
                     {
-                        ClassID = key,
+                        ClassID = key.AssetClassID,
                         ClassCount = group.Count(),
                         ClassQauntity = group.Sum(e => e.Quantity),
-                        ParentClassPath = group.FirstOrDefault().AssetsClassfication.ParentClassPath
+                        ParentClassPath = key.ParentClassPath
                     }).ToListAsync();
                 // Each root class object gets its own call, and every call receives the whole
                 // grouped list.
                 Parallel.ForEach(list, classification => CountClassificationAssets(classification, ClassListCount));
                 // Drops roots whose count stayed zero; for example, counts 5, 0 and 12 come out as
                 // 12 then 5.
-                result = list.Where(e => e.AssetCount > 0).OrderByDescending(e => e.AssetCount).ToList();
+                return list.Where(e => e.AssetCount > 0).OrderByDescending(e => e.AssetCount).ToList();
             }
-            return result;
         }
     }
 }
